Tidy up how the parents' area ties its tabs to their panels. Each of the four tabs is spelled out separately in several parts of the controller, so adding or renaming one is easy to get half right. The controller can also lose step with itself: pressing a tab whose type has no panel makes that tab the selected one while another tab's panel stays on screen. We want each tab described once, and such a press should report the same error every time, leave the current panel and its tab selected, and leave the pressed tab deselected. The existing tabs must behave as they do today.

The controller has no single notion of a tab. What it has is four RectTransform fields, four lookups by child name, four calls that switch a panel off, and a switch with one case per button type. Home, for example, is `_homePanel` in the fields, the string "Home" in the lookup, a line in `DeactivateAllPanels` and the case for `PC_TAB_BUTTON_HOME`. Nothing but the reader's attention keeps those four mentions in agreement.

That matters when a fifth tab arrives. If I forget the line in `DeactivateAllPanels`, the code still compiles and the new panel simply stays visible over the starting one, provided it is active in the scene. If I forget the case, the press falls through to the default branch. Neither slip is caught by the compiler, and both come from the same cause: the association between a type, a child name and a panel is never written down as one thing.

The default branch has a problem of its own. It logs the error and breaks, and then execution carries on to `SetActiveTabButton( tabButton )`, as the comment there admits. So the old button is deselected and the pressed one becomes `_selectedTabButton`, although no panel was changed. From then on the selected tab and the visible panel describe two different things. This belongs to the same work, because it is also a case of a tab and its panel not being treated as a pair.

I want one small private type, `TabPanel`, holding the button type, the child name and the panel once it is found, and one array of four such entries. The lookup and the deactivation become loops over that array, and a press searches it by type. A new tab then needs one more entry, plus its enum member and its child object, and every part of the controller picks it up.

A Dictionary keyed by the type would be the obvious alternative. It would answer the press neatly, but the child names would still need a home somewhere, and so I would end up with two tables to keep aligned. For four entries searched once per press, a plain loop costs nothing worth measuring, and an array keeps the order of the work fixed and readable.

I also considered exposing the array in the inspector. That would let a scene describe its own tabs, but it would put the names into saved scene data, and the types would still come from an enum in code. The pairing is fixed knowledge of this controller today, so I keep it private and readonly. The public fields, including the two object arrays beside the panels, keep their names and types.

Setup outside the class adds the component from code and then assigns those two arrays, the starting tab and the starting panel. None of that touches the private panel fields, so it keeps compiling. The table is built by a field initialiser, which means it exists as soon as the component does, whether it comes from a scene or from `AddComponent`. Only the panel references wait for `InitialiseElements`, just as the four fields do now.

For an ordinary press, take Home showing and a button of type `PC_TAB_BUTTON_SETTINGS`. At present the switch reaches the settings case and calls `SetActivePanel(_settingsPanel)`, then the button is selected. With the table, `FindTabPanel` passes over the Home entry, returns the second one, and `SetActivePanel` receives that entry's `Panel`, which is the same child found under "Settings". The selection follows as before, so the outcome is identical.

Now take Home showing and a button whose type has the value 99, assuming no enum member carries that number. Today the log says "Selected tab button is invalid type: 99", Home stays visible, the Home button is told to deselect, and the odd button becomes the selected one. With the table, `FindTabPanel` returns null, the same message is logged, the odd button is told to deselect, and the method returns. Home is still both the visible panel and the selected tab.

The call to `Deselect` on the pressed button is deliberate. The button probably puts on its own selected sprite before it hands the press over, so returning without it would leave two tabs looking selected. That order still has to be checked in the button script, because if the sprite were set afterwards the call would come too early. `Deselect` is already what the controller uses on the outgoing button, so I am not asking the button for anything new.

One consequence deserves stating plainly. Since the odd button never becomes the selected one through a press, pressing it again goes through the same path and logs the error again. Today it is stored as selected after the first press, and a second press is probably ignored for that reason. Repeating the report is better here, since each press really does fail to open anything.

A child that is missing or is not a RectTransform leaves its panel null, both now and afterwards, and `DeactivateAllPanels` then fails on reading `gameObject`. I leave that alone: it is a broken scene, the failure comes early, and softening it would be a different decision. The panels are still looked up and switched off in the order Home, Settings, Store, Copyright. The comment about the exact name has to speak of each entry's name instead of a field.

The null return of `FindTabPanel` means only that the type is absent from the table. It does not mean that a known tab has no child, because that case yields an entry with an empty `Panel`. I return the whole entry and not the RectTransform to keep these two apart; otherwise a misnamed child would be reported as an invalid button type, which would send someone looking in the wrong place. Two entries with the same type would resolve to the first, where duplicate switch cases would not compile. That is a small loss of checking, acceptable for a list this short.

Tests should press each of the four types and check that only the matching child is active. A further one should start on Home, press a button of an unknown type, and check that Home is still active, that the error is logged, that the pressed button ends up deselected and that the Home button is not. Pressing the unknown button twice should log twice. Pressing Settings after that should hide Home and show Settings, which proves the failed press left nothing behind.

@@ -1,5 +1,6 @@
 /*
- * The tab controller for the parents' area. It finds four child panels by name, shows only the
+ * The tab controller for the parents' area. One table lists every tab with its button type and the
+ * name of its child panel. The controller finds those panels by name, shows only the
  * starting panel, and on each tab press shows the panel that matches the button's type. It stores
  * itself in a static Instance during Awake, which is how the tab buttons reach it. It keeps the
  * current panel and the selected button so that only one of each is active. At Start it switches
@@ -13,10 +14,15 @@
 	public RectTransform _startingPanel;
 
 	PC_TabButtonScript _selectedTabButton;
-	RectTransform _homePanel;
-	RectTransform _settingsPanel;
-	RectTransform _storePanel;
-	RectTransform _copyrightPanel;
+
+	// Every tab is described here and nowhere else in this class.
+	readonly TabPanel[] _tabPanels = {
+		new TabPanel( PC_TabButtonType.PC_TAB_BUTTON_HOME, "Home" ),
+		new TabPanel( PC_TabButtonType.PC_TAB_BUTTON_SETTINGS, "Settings" ),
+		new TabPanel( PC_TabButtonType.PC_TAB_BUTTON_STORE, "Store" ),
+		new TabPanel( PC_TabButtonType.PC_TAB_BUTTON_COPYRIGHT, "Copyright" )
+	};
+
 	public GameObject[] _disableForAmazonKFTU;
 	public GameObject[] _enableForAmazonKFTU;
 	
@@ -48,12 +54,11 @@
 
 	void InitialiseElements()
 	{
-		// Each child must exist under this exact name and be a RectTransform, or the field stays
-		// null.
-		_homePanel = transform.Find( "Home" ) as RectTransform;
-		_settingsPanel = transform.Find( "Settings" ) as RectTransform;
-		_storePanel = transform.Find( "Store" ) as RectTransform;
-		_copyrightPanel = transform.Find( "Copyright" ) as RectTransform;
+		// Each child must exist under the exact name in its entry and be a RectTransform, or the
+		// entry's Panel stays null.
+		for (int i = 0; i < _tabPanels.Length; i++) {
+			_tabPanels [i].Panel = transform.Find( _tabPanels [i].ChildName ) as RectTransform;
+		}
 	}
 
 	void InitialisePanelsAndTabButtons()
@@ -68,10 +73,9 @@
 
 	void DeactivateAllPanels()
 	{
-		_homePanel.gameObject.SetActive( false );
-		_settingsPanel.gameObject.SetActive( false );
-		_storePanel.gameObject.SetActive( false );
-		_copyrightPanel.gameObject.SetActive( false );
+		for (int i = 0; i < _tabPanels.Length; i++) {
+			_tabPanels [i].Panel.gameObject.SetActive( false );
+		}
 	}
 
 	public void OnTabButtonPressed(PC_TabButtonScript tabButton )
@@ -90,31 +94,19 @@
 
 		PC_TabButtonType type = tabButton.GetTabButtonType();
 
-		switch( type )
+		TabPanel tabPanel = FindTabPanel( type );
+
+		if( tabPanel == null )
 		{
-			case PC_TabButtonType.PC_TAB_BUTTON_HOME :
-				SetActivePanel(_homePanel);
-				break;
+			Debug.LogError( "Selected tab button is invalid type: " + type );
 
-			case PC_TabButtonType.PC_TAB_BUTTON_SETTINGS :
-				SetActivePanel(_settingsPanel);
-				break;
-
-			case PC_TabButtonType.PC_TAB_BUTTON_STORE :
-				SetActivePanel(_storePanel);
-				break;
-
-			case PC_TabButtonType.PC_TAB_BUTTON_COPYRIGHT :
-				SetActivePanel(_copyrightPanel);
-				break;
-
-			default	:
-				Debug.LogError( "Selected tab button is invalid type: " + type );
-				break;
+			// The visible panel still belongs to the tab selected before, so that tab keeps the
+			// selection and the pressed button has to drop its selected sprite again.
+			tabButton.Deselect();
+			return;
 		}
 
-		// This also runs for an invalid type. In that case the button becomes the selected one
-		// while the previous panel stays visible.
+		SetActivePanel( tabPanel.Panel );
 		SetActiveTabButton( tabButton );
 	}
 
@@ -130,6 +122,21 @@
 	}
 
 	/// <summary>
+	/// Returns the entry for the given button type, or null if no tab has that type.
+	/// </summary>
+	TabPanel FindTabPanel(PC_TabButtonType type)
+	{
+		for (int i = 0; i < _tabPanels.Length; i++) {
+			if( _tabPanels [i].Type == type )
+			{
+				return _tabPanels [i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// This only deselects the old button. A pressed button has already set its own selected sprite
 	/// in OnSelected, and the starting button's sprite is left unchanged.
 	/// </summary>
@@ -142,4 +149,20 @@
 
 		_selectedTabButton = tabButton;
 	}
+
+	/// <summary>
+	/// Ties a tab button type to the child panel it opens. InitialiseElements fills in Panel.
+	/// </summary>
+	class TabPanel
+	{
+		public readonly PC_TabButtonType Type;
+		public readonly string ChildName;
+		public RectTransform Panel;
+
+		public TabPanel(PC_TabButtonType type, string childName)
+		{
+			Type = type;
+			ChildName = childName;
+		}
+	}
 }
